Saving the remote and hub assignments step submits an update for every device on the account that is not home automation, even when the user moved only one of them or none at all. The save should submit only the devices whose control port or transport really differs from what it was when the step opened, including grouped multi-zone devices that take on their group's port at save time. If nothing differs, saving should close the step without contacting the service. Cancel and the rollback after a failed save must keep working as they do now.

The save path starts in HandleSaveClick, which asks PrepareOperationBagForDevice for an OperationBag and calls UpdateMultipleAsync if the bag holds any items. The bag is filled by a loop over GlobalState.Account.Devices whose only filter is IsHomeAutomationDevice. Every other device gets an UpdateUserDeviceOperation, whether or not the user touched it. So the Items.Count check skips the request only when the account has no ordinary devices; it says nothing about whether there is anything to save.

That is wasteful, and also a little risky. Each operation carries the global device object itself, so an untouched device is sent whole along with the one that moved. If the service writes what it receives, which is probable, an untouched device can overwrite something newer held there. It also makes the request grow with the size of the account, although the user typically changes one or two rows.

The information needed to do better already exists. UpdateDeviceInGlobalState looks each device up in m_UnChangedAccountDevices by Id value and copies ControlPort and Transport back. Those two values are exactly what this step treats as its own edits, since they are the ones it undoes. Comparing the same two against the same entry gives a definition of changed that matches the definition of restored: whatever a rollback would alter is what a save submits.

I consider flagging devices as dirty when a grid handler assigns a port, and reject it. A flag would miss a port set through a binding, it would stay set when the user moves a device away and then back, and it would miss the ports that UpdateMultiZoneControlPorts assigns during the save. Comparing values at save time covers all three without any new state to reset.

The order inside PrepareOperationBagForDevice therefore matters more than before. UpdateMultiZoneControlPorts already runs ahead of the loop, and it has to stay there: a grouped device the user never clicked may receive a different port at that point, and only a comparison made afterwards sees it. I extend the comment to say so, because someone moving that call later would silently drop those devices from the save.

The lookup moves into FindUnchangedDevice so that restore and comparison share one matching rule, the first entry with an equal Id value. HasAssignmentChanged sits on top of it. PrepareOperationBagForDevice has to stop being static because it now reads the instance's snapshot; it is private, and the unqualified call in HandleSaveClick compiles just the same. The view calls HandleSaveClick and the flow tests call HandleCancelClick, and neither signature moves.

There are two cases where no comparison is possible. A device may have no snapshot entry, for instance because it joined the account after the snapshot was taken; restore leaves such a device alone, but for a save the safe answer is to submit it, as happens today. The snapshot itself may also be null if a save is triggered on a view model that was never activated. Today the save does not look at the snapshot at all, so I return true there too rather than let FirstOrDefault throw. I keep that check out of FindUnchangedDevice so that the cancel path behaves exactly as it does now. The home automation test stays first in the condition, so those devices never reach the Id comparison.

Take an account with two ordinary devices, both snapshotted at port 7, where the user moves the first to port 2. Under the present loop the bag holds two operations. With the comparison, the first device has 2 against 7 and is added, the second has 7 against 7 with the same transport and is skipped, so the bag holds one. If the user then puts the first device back to 7 before saving, the present code still sends two operations, while the new code builds an empty bag and the existing else branch closes the step.

That empty case needs no rollback, because every device submitted by this step already equals its snapshot entry. The failure case needs no new handling either: the restore still walks all the devices, and writing equal values onto the ones that were not sent is harmless. What I would still check is that no earlier step leaves other unsaved properties on these devices and counts on this save to carry them; that is probably not so, but it is the one assumption that filtering introduces.

Tests should use a fake device manager and count operations: one changed port gives one item, a changed transport alone gives one item, and a port changed and reverted gives no call at all. A multi-zone group whose member differs from the first device should submit that member although nobody clicked it. A device missing from the snapshot should still be sent. Cancelling after an edit should still bring back the old port, which guards the shared lookup.

@@ -3,8 +3,9 @@
  * account's devices uses: the remote, the hub and its mini blasters, or a single blaster port. On
  * activation it snapshots the ports and transports of the global account devices, then builds the
  * device list that the grid shows. The grid rows are the global-state device objects themselves,
- * so the grid handlers change them in place. Save sends one update operation per
- * non-home-automation device. Cancel, or a failed save, copies the snapshot back onto the devices.
+ * so the grid handlers change them in place. Save sends one update operation for each
+ * non-home-automation device whose port or transport differs from the snapshot. Cancel, or a
+ * failed save, copies the snapshot back onto the devices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -363,8 +364,7 @@
                 {
                     if (!GlobalState.IsHomeAutomationDevice(device))
                     {
-                        // Picks the first snapshot entry with an equal Id value.
-                        Device updatedDevice = this.m_UnChangedAccountDevices.FirstOrDefault((Device o) => o.Id.Value.Equals(device.Id.Value));
+                        Device updatedDevice = this.FindUnchangedDevice(device);
 
                         if (updatedDevice != null)
                         {
@@ -374,6 +374,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Picks the first snapshot entry with an Id value equal to the given device's, or null
+            /// when the snapshot has no such entry.
+            /// </summary>
+            private Device FindUnchangedDevice(Device device)
+            {
+                return this.m_UnChangedAccountDevices.FirstOrDefault((Device o) => o.Id.Value.Equals(device.Id.Value));
+            }
+
+            /// <summary>
+            /// Compares the same two settings that UpdateDeviceInGlobalState restores, so a save
+            /// submits exactly what a rollback would undo. A device that cannot be compared counts
+            /// as changed.
+            /// </summary>
+            private bool HasAssignmentChanged(Device device)
+            {
+                // No snapshot exists until the view has been activated.
+                if (this.m_UnChangedAccountDevices == null)
+                {
+                    return true;
+                }
+
+                Device unchangedDevice = this.FindUnchangedDevice(device);
+
+                if (unchangedDevice == null)
+                {
+                    return true;
+                }
+
+                return device.ControlPort != unchangedDevice.ControlPort || device.Transport != unchangedDevice.Transport;
+            }
+
             /// <summary>
             /// Rebuilt on every activation. The combined option's value, 7, is the bitwise OR of
             /// the other three values, 1, 2 and 4.
@@ -407,22 +440,22 @@
             }
 
             /// <summary>
-            /// Builds one batch of update operations for the account; home automation devices are
-            /// left out.
-            /// </summary>
-            private static OperationBag PrepareOperationBagForDevice()
+            /// Builds one batch of update operations for the account; home automation devices and
+            /// devices whose port and transport still match the snapshot are left out.
+            /// </summary>
+            private OperationBag PrepareOperationBagForDevice()
             {
                 OperationBag operationBag = new OperationBag { Items = new ObservableCollection<DeviceManagerOperation>() };
                 operationBag.ParentAccount = GlobalState.Account.Id;
 
-                // Runs first so that grouped multi-zone devices carry their group's port when the
-                // operations are built.
+                // Runs first so that grouped multi-zone devices carry their group's port when they
+                // are compared with the snapshot and the operations are built.
                 UpdateMultiZoneControlPorts();
 
                 foreach (Device device in GlobalState.Account.Devices)
                 {
                     // Each operation references the global device object rather than a copy.
-                    if (!GlobalState.IsHomeAutomationDevice(device))
+                    if (!GlobalState.IsHomeAutomationDevice(device) && this.HasAssignmentChanged(device))
                     {
                         UpdateUserDeviceOperation updateUserDeviceOperation = new UpdateUserDeviceOperation { Device = device };
                         updateUserDeviceOperation.ParentAccount = GlobalState.Account.Id;
@@ -479,7 +512,8 @@
 
                 OperationBag operationBag = PrepareOperationBagForDevice();
 
-                // With no devices to update, no request is sent and the step closes at once.
+                // When no device differs from the snapshot, no request is sent and the step closes
+                // at once.
                 if (operationBag != null && operationBag.Items.Count > 0)
                 {  
                     this.WebDeviceManager.UpdateMultipleAsync(operationBag, this.UpdateMultipleCompleted, new HarmonyWebUserState(null, null));
